The round-trip tests claim more than they check. The save test says it checks that only the values it sets appear in the output. It only looks under Step02/Itm01, so an unset mUsername, Step03 or Step01.Itm01 could be written as an empty element and the test would still pass. The reload never checks how many melissok items came back. The zoiki AA values it sets are never read. The rejection test tries only one unrelated root name. The tests should pin down the behaviour their comments describe, so that a mapping regression fails them.

The first test loads a hand-written document and walks down to each section. The second builds a clNeoi2021, serializes it with the shared serializer, inspects the XML and loads it back. The third feeds a document whose root is settings and expects InvalidOperationException. Each test catches a gross failure, but each leaves a gap that a subtle regression could slip through.

The clearest gap is in the save test. Its opening comment says mUsername, mAutostart and every list except melissok are left unset, and that "the test then checks that only the set values appear in the output". Besides the root's name, the only structural check is the one on Itm01's children, which must be exactly two melissok elements. Beyond its name, nothing looks at the root or at Step01. If the mapping started writing null strings or null nested objects as empty or nil elements, nothing would fail. An empty mUsername element, for example, would reload as "" rather than null. The comment is therefore false as it stands, and the test needs checks that match it.

I want to state only what the serializer reliably does. A null string or a null class reference is omitted by XmlSerializer. mAutostart is a bool, since the load test passes it straight to Assert.True, so it is written whatever its value. I will not claim it is absent. Instead I will check that it reloads as false. I will reword the comment to list exactly what is unset: mUsername, mAutostart, Step03, Step01.Itm01 and the lists other than melissok. It will also say what is checked for each of them.

On the XML side I will assert that root.Element("mUsername") and root.Element("Step03") are null. Under Step01, Itm01 must be missing and Itm02 must be present. Checking Itm02 matters so that the absence of Itm01 is not just a sign that Step01 was empty. I will not assert the full child list of Step01 or of the root. Other members of those classes could be value types that are always written, and that would make the test brittle for reasons unrelated to this mapping.

The reload checks index melissok[0] and melissok[1] without checking the length. If a change made the list reload with three items, perhaps from a wrapper being read as an item, the current asserts would still pass. I will assert a length of 2 before the index checks. I will also check that zoiki, which was never set, reloads as null. This mirrors the fytiki check in the load test. On the scalar side I will add null checks for mUsername, Step03 and Step01.Itm01, plus the false mAutostart.

The load test has a smaller gap. The input gives the two zoiki entries AA values of 1 and 2, and neither is ever asserted. The test also never shows that fields stay with their own entry. FarmCode appears only on the first zoiki and virtual_SubLabel only on the second. So I will assert that zoiki[0].AA is "1" and zoiki[1].AA is "2". I will also assert that zoiki[0].virtual_SubLabel and zoiki[1].FarmCode are null. With the present lines, a mapping that merged or shifted elements between siblings could still satisfy the existing asserts. With the new lines it cannot.

The rejection test tries one root that is unrelated in every way. The real risks are near misses. One is a root with the right local name in a different namespace, which XmlSerializer rejects because root matching compares both name and namespace. Another is a root whose name differs only in case, such as Neoi2021, which is rejected because XML names are case-sensitive. I will turn the Fact into a Theory with three InlineData cases. The original settings document stays as the first case, so no existing check is lost, and the method keeps its name. Each case still expects InvalidOperationException, the type the comment says Program catches.

Here are two examples with their values. For the save test today, if null mUsername were written as an empty mUsername element, Itm01 would still hold two melissok elements and every reload assert would pass. After the change, root.Element("mUsername") is no longer null and the test fails. Likewise loaded.mUsername becomes "" instead of null. For the reject test, the document whose root is neoi2021 with xmlns='urn:other' is not covered today. After the change it is one of the InlineData rows, and Deserialize throws InvalidOperationException because the root element is not the expected one.

All the new asserts use what the file already imports: Assert.Null, Assert.NotNull, Assert.Equal and Assert.False from xunit, and Element from System.Xml.Linq. Theory and InlineData also come from xunit, so no new import is needed. The private Load helper and the shared serializer stay as they are.

What the tests should pin down afterwards is clear. Unset references do not appear in saved XML. Lists reload with exactly the items written, each with its own fields. Only a root named neoi2021, in no namespace and in that exact case, is accepted. No existing check is loosened or dropped.

@@ -52,10 +52,16 @@
             neoi2021Step02Itm01Zoiki[] zoiki = loaded.Step02.Itm01.zoiki;
             Assert.Equal(2, zoiki.Length);
             Assert.True(zoiki[0].IsExcluded);
+            Assert.Equal("1", zoiki[0].AA);
             Assert.Equal("F1", zoiki[0].FarmCode);
+            // virtual_SubLabel only appears on the second entry, so the first keeps null.
+            Assert.Null(zoiki[0].virtual_SubLabel);
             // The second zoiki has no IsExcluded element, so it keeps the default false.
             Assert.False(zoiki[1].IsExcluded);
+            Assert.Equal("2", zoiki[1].AA);
             Assert.Equal("sub", zoiki[1].virtual_SubLabel);
+            // FarmCode only appears on the first entry, so it does not leak into the second.
+            Assert.Null(zoiki[1].FarmCode);
             // fytiki has no elements in the input, so it stays null rather than becoming an empty
             // array.
             Assert.Null(loaded.Step02.Itm01.fytiki);
@@ -65,8 +71,9 @@
 
         [Fact]
         public void SaveWritesTheRootAndFlatListsThatLoadBack() {
-            // mUsername, mAutostart and every list except melissok are left unset. The test then
-            // checks that only the set values appear in the output.
+            // mUsername, mAutostart, Step03, Step01.Itm01 and every list except melissok are left
+            // unset. The test then checks that the unset references are missing from the output
+            // and reload as null, and that mAutostart reloads as false.
             clNeoi2021 settings = new clNeoi2021();
             settings.mSpeed = 2;
             settings.mDBPassword = "pw";
@@ -92,6 +99,13 @@
             XElement root = XDocument.Parse(xml).Root;
             // The root is written as neoi2021 with no namespace, the name Load expects back.
             Assert.Equal(XName.Get("neoi2021", ""), root.Name);
+            // Unset references are omitted rather than written as empty or nil elements, so a
+            // reload cannot mistake them for values that were cleared on purpose.
+            Assert.Null(root.Element("mUsername"));
+            Assert.Null(root.Element("Step03"));
+            XElement step01 = root.Element("Step01");
+            Assert.Null(step01.Element("Itm01"));
+            Assert.NotNull(step01.Element("Itm02"));
             XElement itm01 = root.Element("Step02").Element("Itm01");
             // The array is written as two sibling melissok elements with no wrapper. No other
             // children appear under Itm01 because the null lists are omitted.
@@ -99,7 +113,14 @@
             clNeoi2021 loaded = Load(xml);
             Assert.Equal(2, loaded.mSpeed);
             Assert.Equal("pw", loaded.mDBPassword);
+            Assert.Null(loaded.mUsername);
+            Assert.False(loaded.mAutostart);
+            Assert.Null(loaded.Step03);
+            Assert.Null(loaded.Step01.Itm01);
             Assert.Equal("4", loaded.Step01.Itm02.card04.IntVal1);
+            // Exactly the two written items come back, and the unset zoiki list stays null.
+            Assert.Equal(2, loaded.Step02.Itm01.melissok.Length);
+            Assert.Null(loaded.Step02.Itm01.zoiki);
             Assert.Equal("1", loaded.Step02.Itm01.melissok[0].AA);
             // The first item never set IsExcluded, so it reloads as false, while the second keeps
             // true.
@@ -108,11 +129,15 @@
             Assert.True(loaded.Step02.Itm01.melissok[1].IsExcluded);
         }
 
-        [Fact]
-        public void LoadRejectsAnotherDocumentElement() {
-            // A root other than neoi2021 makes Deserialize throw InvalidOperationException, the
-            // same type Program catches and turns into exit code 1.
-            Assert.Throws<InvalidOperationException>(() => Load("<settings><mSpeed>1</mSpeed></settings>"));
+        [Theory]
+        [InlineData("<settings><mSpeed>1</mSpeed></settings>")]
+        [InlineData("<Neoi2021><mSpeed>1</mSpeed></Neoi2021>")]
+        [InlineData("<neoi2021 xmlns='urn:other'><mSpeed>1</mSpeed></neoi2021>")]
+        public void LoadRejectsAnotherDocumentElement(string xml) {
+            // A root other than neoi2021 in no namespace makes Deserialize throw
+            // InvalidOperationException, the same type Program catches and turns into exit code 1.
+            // The name is compared case-sensitively and the namespace must match as well.
+            Assert.Throws<InvalidOperationException>(() => Load(xml));
         }
     }
 }
